After typing a friend code, the player can only start the search by tapping the search button; confirming the text with Enter or the on-screen keyboard's done key does nothing. Confirming should start the same search, but only when the button itself would accept it.

Awake wires two things: a click on m_search_button goes to OnClicked_Search, and a change in m_input goes to OnChanged_Input. The input's submit event has no handler there, so confirming the field never reaches eventSearch. For a form with one field and one button, that is an extra step, most of all on a phone, where the keyboard probably covers part of the panel.

UIInput offers onSubmit next to onChange, so I can register for it through EventDelegate in the same way. I don't want to point it straight at OnClicked_Search. That method checks only that someone subscribes and then sends the value, because a disabled button already keeps bad input away from it. A submit bypasses the button, so an incomplete code or the player's own would go out. Repeating the length and own-code checks would create a second copy of the rule that could drift. Asking m_search_button.isEnabled reuses the decision OnChanged_Input has already made, and the submit then goes through OnClicked_Search, so both routes raise the event identically.

Take an own code of 123456789. Typing 987654321 and confirming does nothing today; afterwards it raises eventSearch with 987654321, exactly as the button does. Confirming 98765432, which has eight characters, or 123456789 itself still raises nothing, because the button is disabled in both cases. An untouched panel is safe too, since Awake starts with the button disabled. The friend window subscribes its request handler to eventSearch, so it gets the new searches without any change of its own.

The opening comment says only that pressing search raises the event, so it needs to mention the second route. A test should pin down one event for a valid code, and none for a short code, the own code or an empty field. It still has to be checked that the input's return key setting in the prefab submits rather than inserting a new line.

@@ -1,7 +1,8 @@
 /*
  * Runs the friend-code search panel. Awake localizes the labels, hides the not-found message and
  * disables the search button; OnChanged_Input then enables the button only for a nine-character
- * code that differs from the player's own. Pressing search raises eventSearch with the typed value
+ * code that differs from the player's own. Pressing search, or confirming the input (Enter or the
+ * keyboard's done key) while the button is enabled, raises eventSearch with the typed value
  * as an int. The caller reports back through SetSearchResult and can place a result cell with
  * AddCell.
  */
@@ -63,6 +64,7 @@
 
 		EventDelegate.Add( m_search_button.onClick, OnClicked_Search );
 		EventDelegate.Add( m_input.onChange, OnChanged_Input );
+		EventDelegate.Add( m_input.onSubmit, OnSubmitted_Input );
 
 		m_title.text = Localization.Get( "FRIEND_SEARCH_TITLE" );
 		m_not_found.text = Localization.Get( "FRIEND_SEARCH_NOT_FOUND_MESSAGE" );
@@ -109,6 +111,18 @@
 		m_not_found.gameObject.SetActive( !is_find );
 	}
 
+	/// <summary>
+	/// 入力欄で確定された時、検索ボタンが押せる状態なら検索する
+	/// </summary>
+	void OnSubmitted_Input()
+	{
+		// A submit does not pass through the button, so its state is checked here. This keeps
+		// incomplete codes and the player's own code from being searched.
+		if( m_search_button.isEnabled ){
+			OnClicked_Search();
+		}
+	}
+
 	void OnClicked_Search()
 	{
 		if( eventSearch != null ){
